Several parts of the category button manager spell out the same logic twice. Switching layers by category name and by layer object are two copies of one loop. Leaf and upper buttons each build their own indented label, and each repeat the steps that attach a button to its parent and hide it. The lookups by name and by id are also copies. A fix to one copy can easily miss the other. Each rule should live in one place, with labels, button order, visibility, layer switching, lookup results and public method signatures exactly as they are today.

The clearest repetition is in layer switching. ChangeLayer walks layers, and for each entry either makes it uiSimulation.CurrentMatchingLayer and calls On, or calls Off. OnClickChangeLayerOnly does the same walk with the same two outcomes. The only real difference is the question asked of each layer: the first compares layer.name with categoryInfo.categoryName, the second compares references. Everything else is a copy, down to assigning the current layer before turning it on, so a change to what switching means has to be made twice.

The category tree has the same problem in a different form. The recursive MakeCategoryButton has a leaf branch and an upper branch, and each creates a StringBuilder, appends four spaces in a loop, appends the category name and passes the result to CreateButtonBase. The branches differ only in the loop bound, depth + 1 for a leaf and depth for an upper button. That one-step difference is the interesting rule, and today I have to compare two loops to notice it.

The leaf branch also names its local variable buttonPrefab, although what it holds is a finished button returned by CreateButtonBase. Once both kinds share one creation call, that misleading name disappears, because a single local called button serves both branches.

Two smaller pairs follow the same pattern. When there is a parent, both MakeToUpperCategoryButton and MakeToTerminalCategoryButton add the button to upperButton.ChildrenButton and deactivate its game object. And the two lookups over terminalCategoryButtons are identical loops apart from comparing Name or Id, each falling through to null when nothing matches.

For the layers I want one private method, SwitchLayers, that owns the loop and takes the matching question as a predicate. ChangeLayer and OnClickChangeLayerOnly stay public with their present signatures and become one line each. Keeping both matters: the terminal button code calls ChangeLayer with its CategoryInfo, and that call must keep compiling and doing what it does now.

A tempting alternative is to let ChangeLayer find the matching layer first and hand it to OnClickChangeLayerOnly. That would not be equivalent. With two layers sharing a name, the present ChangeLayer turns both on and leaves the later one as the current layer, while a find-then-switch version would turn on only the first. Passing a predicate keeps the question per layer, so that behaviour survives. The no-match case survives too: every layer gets Off and CurrentMatchingLayer is never assigned.

To check with values, take layers named jacket, shirt and trousers, in that order, and a category named shirt. Under the present lines jacket gets Off, shirt becomes CurrentMatchingLayer and gets On, and trousers gets Off. Under the new lines the predicate answers false, true, false, and SwitchLayers makes the same calls in the same order. Passing the shirt layer itself to OnClickChangeLayerOnly gives the same sequence through the reference comparison.

For the labels I decide once whether the category is terminal, derive the indent level from that, and build the text as a run of spaces followed by the name. The string constructor that repeats a character replaces the loop, with four spaces per level as now. Since nothing is then built piecemeal, StringBuilder has no remaining job in this method, and the System.Text import can go with it.

Again with values: a leaf named Linen at depth 1 runs the present loop twice and gets eight spaces before its name; the new expression computes level 2 times 4, which is the same eight. An upper category of that name at depth 1 gets four spaces either way. At depth 0 an upper category gets none, because a repeat count of zero yields an empty string, and a leaf gets four. These strings go into CreateButtonBase as its buttonName, so they must match character for character.

Creating the button before the branch does not alter the order of work. Each branch already calls CreateButtonBase before doing anything else that touches the scene, and the exclusion check still returns ahead of all of it. The recursion into category.children stays last in the upper branch with depth + 1, so siblings and descendants appear in the order they do now.

For the parent step I pull the two shared statements into AddToUpperCategory and leave the UpperCategory assignment at each call site. The two component types both have that property, but whether they share a base type that declares it still has to be checked, and I don't want to reshape other classes for one assignment. The null test also stays with the callers, because the upper version has an else branch that sets IsSuperUpper and the terminal version has none. Deactivating button.gameObject is the same as deactivating categoryButton.gameObject, since the component is attached to that very button.

For the lookups, List.Find is the loop already written: it goes from the front, returns the first element that satisfies the condition, and returns the default value, null for a component class, when none does. With leaves whose ids are 0, 1 and 2, asking for 1 returns the second and asking for 7 returns null, before and after. I prefer it to another private helper because the standard method already says exactly this.

I deliberately stop there. I considered a single generic routine for making both kinds of button, but the click handlers, sprites and component fields differ enough that it would need flags or callbacks and would read worse than the two methods. The duplication worth removing is the part where both sides must agree; the parts that are meant to differ are better left side by side.

A test should pin the results rather than the new private methods. For layers: one match, no match with the current layer kept, and two layers with the same name driven through both public methods. For the tree: exact labels for a leaf and an upper button at depths 0 and 1, a nested button starting inactive and present in its parent's ChildrenButton, and a top-level one marked IsSuperUpper. For the lookups: a hit, a miss, and a duplicated name returning the first one registered.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -243,9 +242,28 @@
     /// </summary>
     public void ChangeLayer(CATEGORY_LEVEL categoryInfo)
     {
+        SwitchLayers(layer => layer.name == categoryInfo.categoryName);
+    }
+
+    /// <summary>
+    /// Same switching as ChangeLayer but matches by reference, so it works even if two layers share
+    /// a name.
+    /// </summary>
+    public void OnClickChangeLayerOnly(Layer layer)
+    {
+        SwitchLayers(candidate => candidate == layer);
+    }
+
+    /// <summary>
+    /// Turns on every layer the predicate accepts and turns off the rest. Each accepted layer
+    /// becomes the simulation's current layer, so the last one wins; if none is accepted, the
+    /// current layer is left as it was.
+    /// </summary>
+    private void SwitchLayers(System.Predicate<Layer> isTarget)
+    {
         foreach (Layer layer in layers)
         {
-            if(layer.name == categoryInfo.categoryName)
+            if(isTarget(layer))
             {
                 uiSimulation.CurrentMatchingLayer = layer;
                 layer.On();
@@ -253,27 +271,6 @@
             else
             {
                 layer.Off();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Same switching as ChangeLayer but matches by reference, so it works even if two layers share
-    /// a name.
-    /// </summary>
-    public void OnClickChangeLayerOnly(Layer layer)
-    {
-        foreach (Layer dlayer in layers)
-        {
-            if(dlayer == layer)
-            {
-                uiSimulation.CurrentMatchingLayer = dlayer;
-                dlayer.On();
-            }
-            else
-            {
-                dlayer.Off();
             }
         }
     }
@@ -609,36 +606,24 @@
                 return;
             }
         }
-        // 말단 노드일 경우의 Button 생성 (실제 클릭시 서버 이미지를 불러옴)
-        if (category.children.Count == 0)
-        {
-            StringBuilder buttonNameBuilder = new StringBuilder("");
-
-            // indentation
-            for (int i = 0; i < depth + 1; ++i)
-            {
-                buttonNameBuilder.Append("    ");
-            }
-            buttonNameBuilder.Append(category.categoryName);
-
-            Button buttonPrefab = CreateButtonBase(buttonNameBuilder.ToString());
-
-            MakeToTerminalCategoryButton(buttonPrefab, upperButton, category);
-        }
-        // 중간 노드일 경우의 button 생성 (실제 클릭시 하위 노드 정보 보여줌)
+
+        bool isTerminal = category.children.Count == 0;
+
+        // indentation: four spaces per level; a leaf sits one level deeper than an upper button
+        // at the same depth.
+        int indentLevel = isTerminal ? depth + 1 : depth;
+        string buttonName = new string(' ', indentLevel * 4) + category.categoryName;
+
+        Button button = CreateButtonBase(buttonName);
+
+        // 말단 노드일 경우 (실제 클릭시 서버 이미지를 불러옴)
+        if (isTerminal)
+        {
+            MakeToTerminalCategoryButton(button, upperButton, category);
+        }
+        // 중간 노드일 경우 (실제 클릭시 하위 노드 정보 보여줌)
         else
         {
-            StringBuilder buttonNameBuilder = new StringBuilder("");
-
-            // indentation
-            for (int i = 0; i < depth; ++i)
-            {
-                buttonNameBuilder.Append("    ");
-            }
-            buttonNameBuilder.Append(category.categoryName);
-
-            Button button = CreateButtonBase(buttonNameBuilder.ToString());
-
             UpperCategoryButton upperCategoryButton = MakeToUpperCategoryButton(button, upperButton, category);
 
             //재귀 실행
@@ -686,8 +671,7 @@
         if (upperButton != null)
         {
             categoryButton.UpperCategory = upperButton;
-            upperButton.ChildrenButton.Add(button);
-            categoryButton.gameObject.SetActive(false);
+            AddToUpperCategory(button, upperButton);
         }
         else
         {
@@ -699,6 +683,16 @@
         categoryButton.minus = minus;
 
         return categoryButton;
+    }
+
+    /// <summary>
+    /// Registers a nested button with its parent and hides it; upper and terminal buttons share
+    /// this step.
+    /// </summary>
+    private void AddToUpperCategory(Button button, UpperCategoryButton upperButton)
+    {
+        upperButton.ChildrenButton.Add(button);
+        button.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -721,8 +715,7 @@
         if (upperButton != null)
         {
             categoryButton.UpperCategory = upperButton;
-            upperButton.ChildrenButton.Add(button);
-            categoryButton.gameObject.SetActive(false);
+            AddToUpperCategory(button, upperButton);
         }
 
         if (firstCategoryButton == null)
@@ -743,28 +736,12 @@
     /// </summary>
     public TerminalCategoryButton FindTerminalCategoryButtonByNameOrNull(string Name)
     {
-        foreach (TerminalCategoryButton button in terminalCategoryButtons)
-        {
-            if (button.Name == Name)
-            {
-                return button;
-            }
-        }
-
-        return null;
+        return terminalCategoryButtons.Find(button => button.Name == Name);
     }
 
     public TerminalCategoryButton FindTerminalCategoryButtonByIdOrNull(int Id)
     {
-        foreach (TerminalCategoryButton button in terminalCategoryButtons)
-        {
-            if (button.Id == Id)
-            {
-                return button;
-            }
-        }
-
-        return null;
+        return terminalCategoryButtons.Find(button => button.Id == Id);
     }
 
     #endregion
